On the stock trading screen, a left or right region that the user has resized loses that size as soon as it is hidden. Showing it again always gives 250 on the left and 360 on the right, so the column has to be dragged back every time. A side region should come back at the width it had while it was visible, for as long as the screen stays open. A column squeezed below 100 pixels should not come back that narrow. Regions never resized must still open at 250 and 360, and nothing new should be saved to configuration.

The two side regions each pair a visibility flag with a column width. When the flag turns true, the setter assigns a literal, 360 on the right and 250 on the left; when it turns false, it assigns 0. The width property is publicly settable and stores whatever it is given, so a resized column is accepted. The trouble is that the only copy of that width is the one the hide step overwrites with 0, and the show step has nothing to go back to but the literal.

The bottom region is meant to behave differently: its comment says that showing it restores the last height. A user who hides the left region for a moment to gain room will expect the same from it. I want the side columns to follow that idea, so each gets its own remembered width, starting at the present literal and updated from the width setter while the region is visible.

Take the left column resized to 320, then hidden and shown. Under the present lines the width goes 320, 0, 250. Under the new lines the setter records 320 while the flag is true, hiding gives 0 without touching the record, and showing gives 320. If the column is never resized, the record still holds 250, so the sequence stays 250, 0, 250, as it is today. The right side works the same way around 360.

The order inside the visibility setter matters. The change notification for the flag is raised before the width is assigned, so by then the flag already has its new value. On hiding, the width setter therefore sees a hidden region and leaves the record alone. On showing, it sees a visible one and records the very width it has just been handed, which is harmless.

I do not want to record every width, though. Today, hiding and showing is also a way out for someone who has dragged a column almost shut, because it always returns 250 or 360. If I recorded a width of 8, that way out would be gone and the region would look broken. So a width counts only from 100 pixels upwards. With the right column set straight from 360 to 8, hiding and showing gives 360 both before and after the change.

A real drag probably feeds the setter many intermediate widths, if the view binds the column both ways, which still has to be checked in the view. In that case a slow drag from 360 down to 8 leaves the record at the last value not below 100, and the region comes back at roughly that. This is why the limit has to be a width that is still workable in itself, and not merely something above zero. I choose 100 as a round number that leaves the region clearly visible and easy to grab again.

Star and automatic widths are the other odd case. The width property accepts them now and will keep doing so, but I only remember absolute pixel widths. A star value such as 2* says nothing about a size in pixels, and comparing its number with 100 would be meaningless. After such a value, showing the region falls back to the last pixel width on record, which is 250 or 360 if there is none other.

Several other view models derive from this class, among them the credit, bond and repayment layouts, so the left side's protected fields deserve care. A subclass that writes the left width field directly bypasses the setter, hence nothing is recorded and showing still gives 250 as now. One that assigns 0 through the property while the flag is true is covered by the lower limit. One that assigns a usable width such as 180 through the property will see 180 come back in place of 250, which is the behaviour being asked for. The new fields can stay private, and no existing member changes its name or type.

I considered saving the widths so that they survive a restart. That would need new setting keys and a decision on how to write a width as text, and the configuration today holds only "1" or "0" for each side. Keeping the size in memory solves the annoyance without touching stored data. The remembered value belongs to one view model instance, so a newly created trading tab starts again from 250 and 360.

Tests should pin down, for each side, that an untouched column returns to its default, that 320 survives hiding and showing, and that exactly 100 is remembered while 99, 0 and 2* are not. One more should set a width while the region is hidden and confirm that it does not replace the record. The comments that promise fixed widths of 360 and 250, and the opening remark about sharing width rules with the quote screen, have to be reworded too, since they would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Layout view model for the stock trading screen. It shows or hides the left, right and bottom
- * regions and saves each choice under GUI_Layout_TradeStock_* keys, using the same width and
- * height rules as the quote-screen layout but a left width of 250. It also carries two
+ * regions and saves each choice under GUI_Layout_TradeStock_* keys. The left and right columns
+ * start at 250 and 360 pixels; a region that is shown again gets back its last recorded size,
+ * which is kept in memory only. It also carries two
  * securities-lending prompt flags for bindings and subclasses, a five- or ten-level order book
  * toggle saved to configuration, and a sub-account chooser flag. On first load it sets the
  * margin-trading button filter text on every stock trade widget.
@@ -57,7 +58,8 @@
             }
         }
         /// <summary>
-        /// Showing the right region gives a width of 360 and hiding it gives 0. Each change writes
+        /// Hiding the right region gives a width of 0. Showing it restores the last usable width
+        /// recorded while visible, which is 360 until the column is resized. Each change writes
         /// "1" or "0" under the TradeStock right-side key.
         /// </summary>
         public bool Layout_IsRightSideVisible
@@ -71,7 +73,7 @@
                     OnPropertyChanged("Layout_IsRightSideVisible");
 
                     if (value)
-                        Layout_RightColumnWidth = new GridLength(360);
+                        Layout_RightColumnWidth = _Layout_LastRightColumnWidth;
                     else
                         Layout_RightColumnWidth = new GridLength(0);
 
@@ -94,13 +96,23 @@
                 {
                     _Layout_RightColumnWidth = value;
                     OnPropertyChanged("Layout_RightColumnWidth");
+
+                    if (Layout_IsRightSideVisible && IsRememberedColumnWidth(value))
+                        _Layout_LastRightColumnWidth = value;
                 }
             }
         }
         private GridLength _Layout_RightColumnWidth = new GridLength(360);
 
         /// <summary>
-        /// Same pattern as the right region, with a width of 250 and the TradeStock left-side key.
+        /// Width given to the right region when it is shown again. It is only overwritten while the
+        /// region is visible.
+        /// </summary>
+        private GridLength _Layout_LastRightColumnWidth = new GridLength(360);
+
+        /// <summary>
+        /// Same pattern as the right region, with a starting width of 250 and the TradeStock
+        /// left-side key.
         /// </summary>
         public bool Layout_IsLeftSideVisible
         {
@@ -113,7 +125,7 @@
                     OnPropertyChanged("Layout_IsLeftSideVisible");
 
                     if (value)
-                        Layout_LeftColumnWidth = new GridLength(250);
+                        Layout_LeftColumnWidth = _Layout_LastLeftColumnWidth;
                     else
                         Layout_LeftColumnWidth = new GridLength(0);
 
@@ -138,10 +150,33 @@
                 {
                     _Layout_LeftColumnWidth = value;
                     OnPropertyChanged("Layout_LeftColumnWidth");
+
+                    if (Layout_IsLeftSideVisible && IsRememberedColumnWidth(value))
+                        _Layout_LastLeftColumnWidth = value;
                 }
             }
         }
         protected GridLength _Layout_LeftColumnWidth = new GridLength(250);
+
+        /// <summary>
+        /// Width given to the left region when it is shown again. A subclass that writes
+        /// _Layout_LeftColumnWidth directly does not change it.
+        /// </summary>
+        private GridLength _Layout_LastLeftColumnWidth = new GridLength(250);
+
+        /// <summary>
+        /// Narrowest side column, in pixels, that is worth restoring.
+        /// </summary>
+        private const double MinRememberedColumnWidth = 100;
+
+        /// <summary>
+        /// Only pixel widths of a usable size are remembered, so a column dragged almost shut can
+        /// still be recovered by hiding and showing its region. Star and auto widths are ignored.
+        /// </summary>
+        private static bool IsRememberedColumnWidth(GridLength width)
+        {
+            return width.IsAbsolute && width.Value >= MinRememberedColumnWidth;
+        }
 
         /// <summary>
         /// Hiding the region collapses the row to 26 pixels. Showing it restores the last height
